The mark at the beginning of an aerobatic figure tells the pilot only which figure starts there. It says nothing about how long the figure lasts, so that has to be worked out from the time at which it ends. Let a begin mark carry the length of its figure, given at creation or later once it is known, and include it in minutes and seconds in the mark's text. The application should be able to switch this off for all begin marks at once. Marks without a known length must read exactly as today.

A begin mark is built from two things, a time and a text, and both go straight to the base constructor. The playback code passes the start of the figure and its display name. Nothing in the mark says how long the figure lasts, so the text a user reads can only be the name, possibly wrapped by the shared format. For someone reviewing a flight, the length of a loop or a roll is an obvious next question, and the begin mark is the natural place to answer it.

The cheap way would be to let the caller glue the length onto the name before constructing the mark. I don't want that. The stored text would then mix a name with a measurement, switching the display off would mean rebuilding every mark, and a length learned later would mean rewriting the text. The getter of InfoText already derives its result from the stored text on each read, so a separate value that joins in at that point fits what the class does.

So the mark gets a nullable FigureDuration. Null means the length is not known, which differs from a length of zero, and it is the state of every mark made with the existing two-argument constructor. A further constructor takes the length for callers that have it at once. It chains to the existing one and then goes through the property, so there is a single place where the value is checked. The property can also be set later, because the end of a figure may only be found after its begin mark is already in a list.

A negative length makes no sense and would print badly, since both the minutes and the seconds could carry a minus sign. The setter rejects it with ArgumentOutOfRangeException. The comparison is against a nullable value, so null compares as false and passes through, which lets a caller clear the length again. Zero is accepted as well and reads as 0:00.

InfoText sits in the Data category, so these marks are probably displayed in a property grid. The new property goes in the same category, but with the ReadOnly attribute, because this kind of mark is not meant to be edited by the user. The attribute only affects designers and grids; code can still assign the value. The class also has a property called ReadOnly, but attribute names are looked up as types, so the two do not clash.

The display switch is static, like FormatText and the other shared settings of this class. It starts out as true, which is safe because a mark without a length has nothing to add. With the switch off, the length stays on the mark and only the text leaves it out. I prefer a plain switch to a configurable pattern: a faulty pattern would need its own fallback, and nothing in the class suggests that anyone needs one.

The text itself comes from one private helper, and all three exits of the getter use its result. That matters for the fallbacks. If only the argument to MsgMgr.getMsg changed, a missing FormatText or a throwing format would silently drop the length. With a shared local, the fallback text is the name plus the length, and the message still receives a single argument, so existing message texts need no second placeholder.

Take a mark named "Loop" with a length of 12.4 seconds and FormatText null. Today the getter returns "Loop", and there is no way to give it the length. With the new code it returns "Loop (0:12)". If the message behind "020FigureBegin" were "Begin: {0}", a mark with no length would give "Begin: Loop" both before and after, while the one with a length would give "Begin: Loop (0:12)".

I round to whole seconds first and split into minutes and seconds afterwards. Doing it the other way round could turn 59.6 seconds into 0:60; this way it becomes 1:00. Halves round away from zero, so 75.5 seconds reads 1:16. Minutes are not folded into hours: a figure never lasts that long in practice, and 3725 seconds as 62:05 is still correct. If the stored text is null or empty, it is returned as it is, because a bracketed length with no name in front of it would look like a mistake.

One thing still has to be checked: whether the base class or a control keeps a copy of InfoText. The base constructor runs before the length is assigned, so a copy taken there would lack it, and assigning the length later does not trigger a repaint by itself. Since the getter computes its result on every read, probably nothing holds on to an old text, but whoever sets the length on a visible mark should refresh the view.

Tests should first pin down that a mark without a length gives the same text as now, with and without FormatText. Then they should cover "Loop" at 12.4 seconds, the 59.6 second rollover, the switch turned off and on again, a failing format that still keeps the length, clearing the value with null, and rejection of a negative one. FormatText and the switch are static, so each test has to restore them, or the tests will influence one another.

@@ -1,9 +1,11 @@
 /*
  * An interval mark at a given time that can never be edited. Its color, size, context menu and
  * format text are static, so they are shared by every instance, and setting one changes all such
- * marks at once. InfoText formats the stored text through MsgMgr.getMsg, using FormatText as the
- * format and the stored text as its argument. It falls back to the raw text when FormatText is
- * null or empty, or when formatting throws.
+ * marks at once. A mark can also carry the length of its figure, which belongs to that mark alone;
+ * the static ShowFigureDuration turns its display on or off for all of them. InfoText takes the
+ * stored text, followed by the length when there is one to show, and formats it through
+ * MsgMgr.getMsg, using FormatText as the format and that text as its argument. It falls back to
+ * the unformatted text when FormatText is null or empty, or when formatting throws.
  */
 using System;
 using System.ComponentModel;
@@ -23,28 +25,57 @@
         {
         }
 
+        /// <summary>
+        /// Creates the mark of a figure whose length is already known.
+        /// </summary>
+        public MarkAeroFigureBeg(TimeSpan pTimeSpan, String pInfoText, TimeSpan pFigureDuration)
+            : this(pTimeSpan, pInfoText)
+        {
+            FigureDuration = pFigureDuration;
+        }
+
         #region properties
         [Category("Data")]
         public override String InfoText
         {
             get 
             {
+                String text = getTextWithDuration();
+
                 if (String.IsNullOrEmpty(FormatText))
-                    return base.InfoText;
+                    return text;
 
                 try
                 {
-                    return MsgMgr.getMsg(FormatText, base.InfoText);
+                    return MsgMgr.getMsg(FormatText, text);
                 }
                 catch
                 {
-                    return base.InfoText;
+                    return text;
                 }                
             }
             // Stores the raw text; formatting happens on each read.
             set 
             { 
                 base.InfoText = value; 
+            }
+        }
+
+        TimeSpan? _figureDuration = null;
+        /// <summary>
+        /// Length of the figure that begins at this mark, or null while it is not known.
+        /// </summary>
+        [Category("Data")]
+        [ReadOnly(true)]
+        public TimeSpan? FigureDuration
+        {
+            get { return _figureDuration; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("value");
+
+                _figureDuration = value;
             }
         }
 
@@ -92,11 +123,32 @@
             set { _contextMenuStrip = value; }
         }
 
+        static bool _showFigureDuration = true;
+        /// <summary>
+        /// Whether marks with a known figure length include it in their text.
+        /// </summary>
+        public static bool ShowFigureDuration
+        {
+            get { return _showFigureDuration; }
+            set { _showFigureDuration = value; }
+        }
+
         static String _formatText;
         public static string FormatText { 
             get { return _formatText; }
             set { _formatText = value; }
         }
         #endregion
+
+        private String getTextWithDuration()
+        {
+            String text = base.InfoText;
+            if (!ShowFigureDuration || !_figureDuration.HasValue || String.IsNullOrEmpty(text))
+                return text;
+
+            // Round before splitting, so that 59.6 seconds give 1:00 and not 0:60.
+            long seconds = (long)Math.Round(_figureDuration.Value.TotalSeconds, MidpointRounding.AwayFromZero);
+            return String.Format("{0} ({1}:{2:00})", text, seconds / 60, seconds % 60);
+        }
     }
 }
